A speaking avatar's animation plays in whole loops at fixed speed, so it often stops before the voice clip ends or runs past it. Let designers allow a limited speed variation per avatar so movement and voice finish closer together. Existing avatars must behave as now.

The model divides the clip length by the animation duration and rounds the result to a whole number of loops. That settles how often the animation repeats, but nothing in these lines touches how fast it plays, so the rounding remainder shows up as a mismatch. With a 2 s animation and a 4.6 s clip, the quotient is 2.3, the count is 2, and the motion covers about 4 s at normal speed, leaving the avatar still for the last 0.6 s of speech.

The loop count is already the best whole number, so changing the rounding only trades stopping early for running late. Cutting the animation off when the clip ends would match the time but could freeze or snap the pose in mid-movement. Stretching playback keeps whole loops, and SkeletonAnimation already has a timeScale for this. Unlimited stretching would look wrong on short clips, so I want a single inspector value, _maxSpeedChange, that acts as both switch and limit. It defaults to 0, and then timeScale is not written at all, so a speed someone has set on the component survives.

With the limit at 0.2, the 4.6 s clip gives 4 / 4.6, about 0.87, which lies inside 0.8 to 1.2, so the two loops last about 4.6 s. A 0.8 s clip over the same animation rounds to 0 loops. The animation probably still plays through once in that case, so I count at least one pass: 2 / 0.8 is 2.5, clamped to 1.2, and the pass takes about 1.67 s instead of 2 s. That is still too long, but it is closer and stays within what the designer allowed.

The speed must not leak from one line of speech into the next, so with the option on, a call without a clip sets timeScale back to 1. The consequence is that an avatar using the option gives up any custom timeScale, which the field's comment should say. A test should pin down that 0 leaves timeScale alone, that the two clips above give about 0.87 and 1.2, and that a following call with no clip returns it to 1.

@@ -64,6 +64,12 @@
 		#endregion
 
 		//=============================================
+		// How far playback speed may move away from 1 to fit the voice clip, e.g. 0.2 allows 0.8 to 1.2.
+		// 0 leaves the skeleton's timeScale untouched; any other value takes it over.
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float _maxSpeedChange = 0f;
+
 		private bool _animating = false;
 		
 		private SkeletonAnimation _skeletonAnim;
@@ -97,6 +103,19 @@
 				_playLoopCount = Mathf.RoundToInt( soundClip.length / _state.Data.SkeletonData.FindAnimation(animationName).duration );
 			}
 			
+			if ( _maxSpeedChange > 0f )
+			{
+				float speed = 1f;
+				if ( soundClip != null )
+				{
+					// A loop count of 0 still plays the animation once.
+					float playLength = Mathf.Max(1, _playLoopCount) * _state.Data.SkeletonData.FindAnimation(animationName).duration;
+					speed = Mathf.Clamp(playLength / soundClip.length, 1f - _maxSpeedChange, 1f + _maxSpeedChange);
+				}
+				// Without a clip this also undoes the speed chosen for the previous one.
+				_skeletonAnim.timeScale = speed;
+			}
+
 			_skeletonAnim.loop = _playLoopCount > 0;
 			// Setting AnimationName starts the animation; _animating becomes true only when the
 			// state raises Start.
